The orbit camera works silently, which makes it hard to tell why it misbehaves. When a drag seems to do nothing, nothing shows whether it was counted or ignored. Nothing shows it when pitch or distance is held at a limit, or when a pinch or scroll is dropped because rotation is off. Limits entered the wrong way round are accepted without any warning. An unassigned or destroyed spawnPosition throws every frame.

The camera should be able to report these decisions on request, without flooding the console. Configuration mistakes should always be reported clearly and only once.

The camera gathers input in LateUpdate from several branches. A mouse drag counts only while the left button is held, no touches exist and press is set. A one-finger touch drag counts only while press is set. A two-finger pinch counts only when enableCameraRotation is true. The scroll wheel counts only in frames without a pinch and only when enableCameraRotation is true. After that, pitch and distance are clamped with Mathf.Clamp, and the yaw is either eased with SmoothDamp or forced to 0. None of these decisions leaves a trace. If a camera does not move during a drag, the cause could be that press was never set by OnSelectPress, that rotation is off, or that the value is pinned at a limit. Each looks the same from outside.

The worst silent case sits at the end of LateUpdate. Debug.DrawLine reads spawnPosition.transform.position every frame, and the comment there only says it must be assigned. If it is not, or if the GameObject has been destroyed, the frame throws. The transform has already been written by then, because the DrawLine call comes last. So the camera keeps working, but the console fills with one exception per frame and hides everything else. This is a diagnostic line, and it should not be able to drown the log.

A second quiet trap is limits given the wrong way round. If minimumPitch is larger than maximumPitch, or minimumDistance is larger than maximumDistance, Mathf.Clamp still returns a value, but that value no longer stays between two sensible bounds. The camera then jumps to one end. Nothing currently says the limits are inverted.

I want two levels of reporting. Problems in configuration, meaning the missing spawn object and inverted limits, are reported always, but only once. The missing spawn is reported once per enable, and each inverted pair once per component, so a broken scene gives one readable message instead of a stream. Routine decisions go through a single helper that only logs when a new public flag, logDiagnostics, is set. The flag defaults to false, so the behaviour of existing scenes stays the same, and nothing is printed unless someone asks for it. The helper prefixes each message with the component's GameObject name and passes the component as context. With several cameras in a scene, clicking the message in the console then selects the right one.

The obvious way to trace input would be to log every frame from each branch. That would drown the console during a drag at 60 frames a second and make the flag useless. I log transitions instead. Each frame, LateUpdate records a short local description of where input came from: "none", "mouse drag", "touch drag", "pinch", "scroll", or an ignored pinch or scroll while rotation is off. A small helper compares that with the value from the previous frame and logs only when it changes. A drag then produces one line when it starts and one when it ends. The ignored cases are the ones that answer "why doesn't pinch zoom" directly, because the message says the input arrived and was dropped since rotation is off.

The order inside the frame matters for that description. The drag branches set it first. The pinch block sets "pinch" only inside the enableCameraRotation branch, where pinched becomes true. An else branch marks the pinch as ignored. The scroll check runs afterwards and can overwrite the source with "scroll". The ignored scroll is reported through a new else-if that repeats the same conditions without the rotation check. Because that else-if only sets the source, it changes no distance and does not alter which frames zoom. The source is reported only after the distance clamp, so a single frame yields a single transition at most.

Clamping is handled the same way. I keep the raw value before Mathf.Clamp and compare it afterwards. A flag remembers whether the previous frame was clamped, so I log when the value starts being pushed past a limit and when it stops. Take minimumPitch -10 and maximumPitch 60, as a scene test sets them, with a drag that brings pitch to 75. Today pitch silently becomes 60. With the flag on, it still becomes 60, and one line reads "pitch 75 held at 60 (limits -10 to 60)". While the drag keeps pushing, nothing more is printed. Once the raw pitch no longer exceeds the limit, one more line says it is no longer pushed past its limits. That happens because after clamping, pitch sits exactly at 60 and an idle frame leaves it equal to the clamped value. Distance follows the same pattern with minimumDistance and maximumDistance. For distance the pushes come from the pinch and the scroll wheel.

The yaw snap deserves a message too. When enableCameraRotation is false, xSmooth is set to 0 regardless of x. Turning rotation off at runtime therefore makes the camera jump, and this looks like a bug unless you know about the rule. I remember the previous value of enableCameraRotation and log when it changes. When it is turned off, the message gives the yaw it snaps from. When it is turned on, it gives the target x that the yaw will ease toward. OnEnable seeds that remembered value, so enabling the component does not produce a false "turned on" line.

OnEnable also resets the per-enable state: the last input source back to "none", both clamp flags, and the one-time missing-spawn report. It then logs the starting pitch, yaw, height, distance and rotation setting. Re-enabling a camera after fixing its spawn object will then report it again if it is still missing. I deliberately do not reset the inverted-limit reports in OnEnable. Those limits are inspector values that rarely change, and repeating the warning on every enable would add noise without news. OnSelectPress and OnSelectRelease each log their change of press. That shows directly whether whatever sends those messages actually reaches the camera.

For the spawn line, I check spawnPosition == null before DrawLine, log one error, and return. Unity's overloaded equality on GameObject also treats a destroyed object as null, so the check covers both the unassigned and the destroyed case. A plain reference check would only cover the unassigned one. Returning here skips nothing else, because DrawLine is the last statement and the rotation and position have already been written. The only observable difference is that the exception is gone and one error message takes its place. The comment above the line claims the field must be assigned, and that becomes false, so I replace it with one that says what now happens.

Nothing in the camera's movement changes. The clamps still use Mathf.Clamp with the same arguments, the smoothing and the rebuild of rotation and position are untouched, and no public field changes name or default. The new logDiagnostics field is additive. The test that creates the component with a spawn object, turns rotation on, sets pitch limits -10 and 60 and expects pitch 60 goes through exactly the same arithmetic. The flag is false there, so it also prints nothing.

A test should pin down several things. With logDiagnostics off, a frame that clamps pitch writes nothing to the log. With it on, two frames both clamping pitch write the clamp message only once. A camera without spawnPosition runs LateUpdate without throwing, logs exactly one error over several frames, and still positions its transform. Setting minimumPitch above maximumPitch gives a single warning however many frames run.

@@ -57,6 +57,21 @@
 	public bool cameraOnPosition;
 	float firstValue;
 
+	/// <summary>
+	/// When true, the camera writes its input, clamping and rotation decisions to the console, one
+	/// line per change rather than per frame. Configuration problems, such as a missing
+	/// spawnPosition or limits given the wrong way round, are reported whether or not this is set.
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	string lastInputSource = "none";
+	bool pitchWasClamped;
+	bool distanceWasClamped;
+	bool rotationWasEnabled;
+	bool reportedMissingSpawn;
+	bool reportedPitchLimits;
+	bool reportedDistanceLimits;
+
 	void OnEnable () {
 		targetRotation = Quaternion.Euler (pitch, x, 0);
 
@@ -67,19 +82,46 @@
 		cameraOnPosition = true;
 
 		firstTime = true;
+
+		lastInputSource = "none";
+		pitchWasClamped = false;
+		distanceWasClamped = false;
+		rotationWasEnabled = enableCameraRotation;
+		reportedMissingSpawn = false;
+
+		Log ("enabled: pitch " + pitch + ", yaw " + x + ", height " + y + ", distance " + distance
+			+ ", rotation " + (enableCameraRotation ? "on" : "off"));
 	}
 	
 	void OnSelectPress(){
 		press = true;
+		Log ("press started, drags now move the camera");
 	}
 
 	void OnSelectRelease(){
 		press = false;
+		Log ("press released, drags are ignored");
+	}
+
+	void Log (string message) {
+		if (logDiagnostics) {
+			Debug.Log ("[OrbitCamera " + name + "] " + message, this);
+		}
+	}
+
+	// Reports only changes of input source, so a held drag gives one line instead of one per frame.
+	void SetInputSource (string source) {
+		if (source != lastInputSource) {
+			Log ("input source " + lastInputSource + " -> " + source);
+			lastInputSource = source;
+		}
 	}
 
 	void LateUpdate () 
 	{
+		string inputSource = "none";
 		if (Input.GetMouseButton (0) && Input.touchCount == 0 && press) {
+			inputSource = "mouse drag";
 
             if (enableCameraRotation)
             {
@@ -91,6 +133,7 @@
 			this.pitch -= Input.GetAxis ("Mouse Y") * Mathf.Abs (Input.GetAxis ("Mouse Y")) * pitchSpeed;
 		} 
         else if (Input.touchCount == 1 && press) {
+			inputSource = "touch drag";
             if (enableCameraRotation)
             {
                 this.x += Input.GetTouch (0).deltaPosition.x * xSpeed;
@@ -98,7 +141,21 @@
 			this.pitch -= Input.GetTouch (0).deltaPosition.y * pitchSpeed;
 		}
 
+		if (minimumPitch > maximumPitch && !reportedPitchLimits) {
+			Debug.LogWarning ("[OrbitCamera " + name + "] minimumPitch " + minimumPitch + " is above maximumPitch " + maximumPitch + ", so pitch cannot stay between them", this);
+			reportedPitchLimits = true;
+		}
+
+		float rawPitch = pitch;
 		this.pitch = Mathf.Clamp(pitch, minimumPitch, maximumPitch);
+
+		bool pitchClamped = rawPitch != pitch;
+		if (pitchClamped && !pitchWasClamped) {
+			Log ("pitch " + rawPitch + " held at " + pitch + " (limits " + minimumPitch + " to " + maximumPitch + ")");
+		} else if (!pitchClamped && pitchWasClamped) {
+			Log ("pitch no longer pushed past its limits, now " + pitch);
+		}
+		pitchWasClamped = pitchClamped;
 
 		bool pinched = false;
 		if (Input.touchCount > 1) {
@@ -123,6 +180,11 @@
 
                     lastDist = curDist;
                     pinched = true;
+                    inputSource = "pinch";
+                }
+                else
+                {
+                    inputSource = "pinch (ignored, rotation off)";
                 }
                 
 
@@ -131,9 +193,34 @@
         // Scroll applies only in frames without a pinch.
         if (!pinched && Input.GetAxis ("Mouse ScrollWheel") != 0 && enableCameraRotation) {
 			distance += Input.GetAxis ("Mouse ScrollWheel");
-		}
-
+			inputSource = "scroll";
+		} else if (!pinched && Input.GetAxis ("Mouse ScrollWheel") != 0) {
+			inputSource = "scroll (ignored, rotation off)";
+		}
+
+		if (minimumDistance > maximumDistance && !reportedDistanceLimits) {
+			Debug.LogWarning ("[OrbitCamera " + name + "] minimumDistance " + minimumDistance + " is above maximumDistance " + maximumDistance + ", so distance cannot stay between them", this);
+			reportedDistanceLimits = true;
+		}
+
+		float rawDistance = distance;
 		distance = Mathf.Clamp(distance, minimumDistance, maximumDistance);
+
+		bool distanceClamped = rawDistance != distance;
+		if (distanceClamped && !distanceWasClamped) {
+			Log ("distance " + rawDistance + " held at " + distance + " (limits " + minimumDistance + " to " + maximumDistance + ")");
+		} else if (!distanceClamped && distanceWasClamped) {
+			Log ("distance no longer pushed past its limits, now " + distance);
+		}
+		distanceWasClamped = distanceClamped;
+
+		SetInputSource (inputSource);
+
+        if (enableCameraRotation != rotationWasEnabled)
+        {
+            Log ("camera rotation turned " + (enableCameraRotation ? "on, yaw eases toward " + x : "off, yaw snaps from " + xSmooth + " to 0"));
+            rotationWasEnabled = enableCameraRotation;
+        }
         if (enableCameraRotation)
         {
             // x is eased over about smoothTime seconds, so the yaw lags behind the drag.
@@ -156,7 +243,15 @@
 
 		transform.position = targetPosition;
 
-		// spawnPosition must be assigned, since it is read every frame.
+		// spawnPosition is only used for the debug line to the spawn point. A missing or destroyed
+		// one is reported once per enable instead of throwing every frame.
+		if (spawnPosition == null) {
+			if (!reportedMissingSpawn) {
+				Debug.LogError ("[OrbitCamera " + name + "] spawnPosition is not assigned, so the line to the spawn point is not drawn", this);
+				reportedMissingSpawn = true;
+			}
+			return;
+		}
 		Debug.DrawLine(transform.position, spawnPosition.transform.position);
 	}
 }
